A count from a response can be absent, zero or positive, but the count record only exposes a bare nullable number. Code that wants to know whether there is anything to fetch has to work out the null case itself, and it is easy to treat "the service did not say" as "there are none" and skip content. Let callers ask the record directly whether a count was given, whether there are resources and whether there are definitely none. Its string form should also state in words that a count is absent, where it now prints nothing. Serialized JSON must stay unchanged.

The record holds one value, `Count`, a `long?` documented only as the count of resources found in the response. That type carries three situations: a positive number, a zero, and no number at all. Nothing on the record says what the last one means, so each consumer has to decide alone. For a migrator the difference matters, because zero means there is nothing to copy, while null means we do not know.

The trap is in how people write the check. `Count ?? 0` followed by a comparison with zero folds "unknown" into "none", and so does reading a false `Count > 0` as proof of emptiness. Both compile without a warning. `DocumentContentJson` has `Revisions` and `Notes`, each a nullable `CountJson`, so a caller there already has a possibly missing object on top of a possibly missing number. That makes the shortcut even more tempting.

I want the record to answer the three questions itself. `IsCountReported` is `Count.HasValue`, `HasResources` is `Count > 0`, and `HasNoResources` is `Count == 0`. The comparisons on a null `long?` evaluate to false, so an absent count makes both of the last two false. With `Count` 5 the answers are true, true, false; with 0 they are true, false, true; with null they are all false. Today the only thing to read in each of those cases is the 5, the 0 or the null.

Having both `HasResources` and `HasNoResources` looks redundant, but one boolean cannot cover three states. If only the positive one existed, its negation would again mix zero with unknown. I considered an enum with three values, but it adds a public type and forces a switch on callers who mostly have one yes-or-no question. Plain booleans also work in a property pattern such as `Notes is { HasNoResources: true }`, which handles a null record in the same expression.

A negative number is the odd input. It should not come from a service, but the type permits it. With `Count` at -1 the record says a count was reported, and both resource questions return false. I prefer that to calling it empty: code that skips work only when `HasNoResources` is true will then still go and look. The doc comments have to say so, otherwise someone will assume the two properties are opposites whenever a count is present.

These are public getters on a type that comes from a JSON response, and the file already imports `System.Text.Json`. By default that serializer writes every public readable property, so three new fields would appear wherever such a record is serialized. Marking each with `[JsonIgnore]` keeps them out, and it needs the `System.Text.Json.Serialization` import. Methods would avoid the attribute, but they read worse for simple facts about a value and do not fit property patterns. The properties are computed from `Count` on every read, so they store nothing that could drift away from it.

The string form has the same weakness in a milder way. `PrintMembers` appends `Count.ToString()`, which is an empty string for a null count. With a base that writes nothing, a null gives `CountJson: {Count =  }`, with two spaces before the brace, and in a log that looks like truncated text. The new form for the same input is `CountJson: {Count = not reported }`. For 5 the text is `CountJson: {Count = 5 }` before and after, and zero still prints as 0.

I choose words over printing `null` because the text then matches the question the record now answers, and a reader of a log need not know the C# type. The wording goes in a private constant next to the string members, so it is not buried in the append call. This is a visible change for anything that compares or parses the text of a record without a count. I think that is unlikely, but it should be checked before release. The existing comment in `PrintMembers` says a null prints as nothing, which stops being true, so it has to be rewritten along with the behaviour.

The comment at the top of the file also needs to move with this. It describes the record as an optional count with debugger text, a string form, equality and a hash, each delegating to the base first. The new questions do not delegate to anything, so the sentence should mention them separately. The debugger display can keep passing `Count` alone, since the three answers follow from it and would only repeat it.

Tests should pin the three answers for null, 0, 5 and -1, since those four inputs separate every branch. One should serialize a record with `Count` 5 and assert that none of the new property names appear in the JSON. Another should check the string form for null and for 5, looking for `Count = not reported` and `Count = 5` rather than the whole text, because the base record may probably write members of its own ahead of them.

@@ -1,23 +1,55 @@
 /*
- * Holds an optional count read from an API response and gives it debugger text, a string form,
- * equality and a hash, each step first delegating to the base record and then adding Count.
+ * Holds an optional count read from an API response and tells a missing count from a zero one.
+ * It also gives the count debugger text, a string form, equality and a hash, each of these first
+ * delegating to the base record and then adding Count.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Egnyte;
 
 /// <summary>
 ///     Contains simple count for resources in response.
 /// </summary>
+/// <remarks>
+///     A response may leave the count out, which is not the same as a count of zero. Use
+///     <see cref="HasNoResources"/> to decide that there is nothing to fetch, and not the
+///     negation of <see cref="HasResources"/>, which is also true for a missing count.
+/// </remarks>
 public record CountJson : JsonRecord
 {
     /// <summary>
-    ///     Count of resources found in response.
+    ///     Count of resources found in response, or null when the response gave no count.
     /// </summary>
     public long? Count { get; init; }
+
+    /// <summary>
+    ///     Whether the response gave a count at all, be it zero or not.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsCountReported => Count.HasValue;
+
+    /// <summary>
+    ///     Whether the response reported at least one resource.
+    /// </summary>
+    /// <remarks>
+    ///     False for a missing count as well as for zero.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasResources => Count > 0;
+
+    /// <summary>
+    ///     Whether the response reported that there are no resources.
+    /// </summary>
+    /// <remarks>
+    ///     True only for a count of exactly zero. A missing count says nothing about the resources,
+    ///     and a negative one is not trusted, so both give false.
+    /// </remarks>
+    [JsonIgnore]
+    public bool HasNoResources => Count == 0;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -26,6 +58,11 @@
     }
 
     #region String representation
+
+    /// <summary>
+    ///     Text printed in place of a count that the response did not give.
+    /// </summary>
+    private const string MissingCountText = "not reported";
     
     /// <inheritdoc/>
     public override string ToString()
@@ -50,10 +87,10 @@
         }
         Builder.Append(nameof(Count));
         Builder.Append(" = ");
-        // A null Count prints as nothing, because an empty nullable returns an empty string from
-        // ToString; with Count 5 and a base that writes nothing, ToString gives "CountJson: {Count
-        // = 5 }".
-        Builder.Append(Count.ToString());
+        // A null Count is stated in words, because an empty nullable returns an empty string from
+        // ToString and the text would look cut off. With a base that writes nothing, ToString gives
+        // "CountJson: {Count = 5 }" for Count 5 and "CountJson: {Count = not reported }" for null.
+        Builder.Append(IsCountReported ? Count.ToString() : MissingCountText);
         return true;
     }
 
